The word list table can hold its strings in sorted order, but a click on a column header does nothing, so a user facing a long list has to hunt for a word. We want a list to be able to offer this: the first header click puts the words in ascending order, ignoring case, and each further click reverses it. The selected word should stay selected and in view; if several are selected, keeping one is enough. It must be off unless a form asks for it, because some forms may rely on their original row order.

The sorting itself is already here. WordSource.Sort takes a key and a direction, and its comment says that only the key Name sorts, ordinal and case-insensitive. What is missing is a route from the table to that method. WordDelegate is the object AppKit tells about header clicks, yet around its selection handler there is only a local assignment in SelectionDidChange and a PerformSelector that passes straight to the base class. A header click therefore has no effect that a user can see.

The natural hook is DidClickTableColumn on the delegate. The other candidate is SortDescriptorsChanged on the data source, which hands over a key and a direction and so resembles the parameters of Sort. It only fires when the columns carry sort descriptor prototypes, though, and those would have to be set wherever the tables are built, probably with exactly the right key. The click callback needs nothing from the columns, and the file comment says every column shows the same string, so whichever header is clicked, the sensible result is one and the same word order.

The main risk is callers that treat a row number as a position in a list of their own. FrmSAYT fills Wd from lHit, so it may well use the selected row to index lHit afterwards; that still has to be checked. Reordering Wd under such a form would silently pick the wrong entry. XrefSheet, by contrast, reads the string back out of Wd at the selected row, which stays correct after a sort. Because the two cases differ, I make this a property on WordDelegate that starts out false. Every existing construction of the delegate compiles as before, and a click returns at once until a form sets SortOnHeaderClick.

The direction lives in a private bool on the delegate. It starts false and is flipped before sorting, so the first click gives ascending order and the second descending. I do not keep separate state per column, since a second column would only repeat the first. The flag knows nothing of later changes to Wd: if a form refills the same source, the next click simply continues the alternation. The callers I know of create a new WordSource and a new delegate together when they fill a list, so each list probably starts fresh.

Selection needs care, because the table remembers row numbers and not words. Take Wd holding pear, Apple, fig with row 0 selected. Today a header click leaves that order alone and pear stays at row 0. With the option on and no further handling, the first click would give Apple, fig, pear, and row 0 would now mean Apple. So I read the selected string before sorting, reload, look the string up again and select its new row, which is 2 here, and scroll it into view. A second click gives pear, fig, Apple and puts the selection back on row 0.

A few edge cases follow from that. With nothing selected, SelectedRow is -1, the range check fails and no row is selected afterwards. A selected row beyond the end of Wd, possible if the list shrank without a reload, fails the same check. If the same string occurs twice, IndexOf lands on the first one, which reads identically. A multiple selection collapses to the single row SelectedRow reports; I accept that and say so in the comment on the property.

Sort compares its key to the literal Name, and the new handler has to pass the same value. A typo there would produce a click that quietly does nothing, so I give the key a constant, NameKey, on WordSource and use it in both places. Its value is unchanged, so anyone calling Sort with the plain string gets the same result. The file comment also needs to mention header clicks, as it describes what sorting and selection do.

A test should pin three things: that with the option left alone a click keeps both Wd and the selection; that pear, Apple, fig goes to Apple, fig, pear and then to pear, fig, Apple over two clicks; and that the selected word is pear after each. It should not pin the relative order of strings differing only in case, since they compare as equal and List.Sort is not stable. The table in such a test must use the same WordSource as its delegate, because the handler sorts the delegate's source and reloads the table.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of strings in a table view: WordSource holds the strings and reports their count as
  * rows, and WordDelegate creates or reuses a read-only text cell per row and shows that row's
- * string in every column. Sorting by Name ignores case, and a selection change triggers nothing
- * further.
+ * string in every column. Sorting by Name ignores case; a click on a column header triggers it only
+ * if the delegate's SortOnHeaderClick is set. A selection change triggers nothing further.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,15 @@
 {
 	private const string CellIdentifier = "TableCell";
 	private WordSource DataSource;
+	// Direction of the last header sort; false at first, so the first click sorts ascending.
+	private bool SortedAscending = false;
+
+	/// <summary>
+	/// If true, a click on any column header sorts the words, ascending first and reversed by each
+	/// further click. The selected word stays selected; of several, only one does. Off by default,
+	/// as sorting reorders Wd: leave it off where row numbers index another list.
+	/// </summary>
+	public bool SortOnHeaderClick { get; set; }
 
 	public WordDelegate(WordSource datasource)
 	{
@@ -64,6 +73,36 @@
 		var outlineView = (NSTableView)notification.Object;
     }
 
+	/// <summary>
+	/// Every column shows the same string, so it does not matter which header was clicked.
+	/// </summary>
+	public override void DidClickTableColumn(NSTableView tableView, NSTableColumn tableColumn)
+	{
+		if (!SortOnHeaderClick)
+		{
+			return;
+		}
+
+		// The table keeps row numbers, not words, so remember the word itself.
+		string selected = null;
+		nint row = tableView.SelectedRow;
+		if (row >= 0 && row < DataSource.Wd.Count)
+		{
+			selected = DataSource.Wd[(int)row];
+		}
+
+		SortedAscending = !SortedAscending;
+		DataSource.Sort(WordSource.NameKey, SortedAscending);
+		tableView.ReloadData();
+
+		if (selected != null)
+		{
+			nint newRow = DataSource.Wd.IndexOf(selected);
+			tableView.SelectRow(newRow, false);
+			tableView.ScrollRowToVisible(newRow);
+		}
+	}
+
 	public override void PerformSelector(Selector selector, NSThread onThread, NSObject withObject, bool waitUntilDone)
 	{
 		base.PerformSelector(selector, onThread, withObject, waitUntilDone);
@@ -79,6 +118,8 @@
 }
 public class WordSource : NSTableViewDataSource
 {
+	// The one key that Sort acts on.
+	internal const string NameKey = "Name";
 	internal List<string> Wd = new List<string>();
 
 	/// <summary>
@@ -87,7 +128,7 @@
 	/// </summary>
 	public void Sort(string key, bool ascending)
 	{
-		if (key == "Name")
+		if (key == NameKey)
 		{
 			if (ascending)
 			{
